The device name in the Profinet report can contain characters that are not part of the name. The name is stored in fixed-size words, and anything left after its terminating zero, such as the tail of an earlier longer name, is joined onto the printed value. The report should print only the characters before the first zero, so that readers can trust the name shown.

GetUintToString turns each 16-bit word into two bytes, puts the high byte first, and adds every byte that is not zero to the list. A zero is skipped, and the loop carries on with the next byte and the next word. That removes the padding behind a short name, but only when everything behind the name is zero too. Nothing in the loop treats a zero as the end of the text, so any bytes that follow one are moved up against the real name. Whether the device clears all eight words when a shorter name is stored is something I would still have to check; the decoder should not depend on it.

Take the words 0x6162, 0x6300, 0x6465 followed by five zero words. The present lines collect 61 62 63, drop the zero, then collect 64 65, and the result is "abcde". With the first zero ending the name, the result is "abc". For 0x6162, 0x6364 and six zero words, both versions give "abcd", because only zeros follow. A name that fills all sixteen characters has no zero at all and also comes out the same, since the loop simply runs to the end of the array.

I want to stop inside the decoder rather than trim the finished string. By the time the string is built the zeros are gone, so nothing shows where the name ended. Breaking out of the inner loop alone is not enough either, because the outer loop would go on to the next word; a local flag in the outer condition ends both. The byte order conversion stays as it is. The null check on tmpPval can go, because Array.Reverse has already been called on that array and would have thrown on null.

One consequence needs stating. ReadDeviceName treats a parameter that cannot be read as 0, and its comment says that such a parameter adds nothing to the name. Under the new rule, a failed read in the middle ends the name there, instead of joining the parts on either side. I think that is the better outcome: a shortened name is still a true beginning of the stored one, while a spliced name never existed. The comment has to change to say so. A word whose high byte is zero now ends the name even if its low byte is set, so 0x0041 in first position gives an empty name where it used to give "A". That fits text stored high byte first, which is the order this method already assumes.

A test should pin down the leftover case above, with the zero once in the low byte and once in the high byte of a word, because the two positions leave the inner loop at different points. It should also cover eight full words, which must still give sixteen characters, and eight zero words, which must still give an empty string rather than an exception.

@@ -591,8 +591,9 @@
 
     private string ReadDeviceName()
     {
-      // Reads PAN0 through PAN7 as eight 16-bit words holding up to 16 ASCII characters; a
-      // parameter that cannot be read counts as 0 and adds nothing to the name.
+      // Reads PAN0 through PAN7 as eight 16-bit words holding up to 16 ASCII characters. The name
+      // ends at the first zero byte; a parameter that cannot be read counts as 0, so it ends the
+      // name as well instead of joining the parts before and after it.
       ushort[] fbusName = new ushort[8];
       bool isModified;
 
@@ -636,8 +637,9 @@
     private string GetUintToString(ushort[] nameArray)
     {
       List<byte> chars = new List<byte>();
-
-      for (var i = 0; i < nameArray.Length; i++)
+      var endOfName = false;
+
+      for (var i = 0; i < nameArray.Length && !endOfName; i++)
       {
         // The cast to short keeps the same 16 bits. On a little-endian host GetBytes gives the low
         // byte first, and the reverse puts the high byte first; for 0x4142 this gives 0x41, 0x42,
@@ -645,14 +647,17 @@
         var tmpPval = BitConverter.GetBytes((short) nameArray[i]);
         Array.Reverse(tmpPval);
 
-        if (tmpPval != null)
+        // The first zero byte terminates the name. Whatever follows it, in this word or in a later
+        // one, is padding or a leftover of a longer name and must not be printed.
+        foreach (var character in tmpPval)
         {
-          // Zero bytes are dropped wherever they occur, so padding after a shorter name
-          // disappears, and a zero in the middle is removed instead of ending the string.
-          if (tmpPval[0] != 0)
-            chars.Add(tmpPval[0]);
-          if (tmpPval[1] != 0)
-            chars.Add(tmpPval[1]);  
+          if (character == 0)
+          {
+            endOfName = true;
+            break;
+          }
+
+          chars.Add(character);
         }
       }
 
